Members whose email sits on a subdomain never find their organization. A member at "staff.example.org" looks only for an organization stored under exactly "staff.example.org", so an organization registered as "example.org" is missed. Callers need a way to opt into falling back to parent domains, with the closest match winning. Today's exact-match behaviour should stay the default.

Today FindFromMemberEmail takes everything after the first '@' and passes it to Find with the Email_1 column. Find adds two equality conditions, Category equal to Organization and the column equal to the value. It returns the first matching record, or null when GetIDs yields nothing. The match is exact, so the domain part of the member's address must equal what the organization stored in Email_1. Organizations are created through Create, which writes account.Email into both UserName and Email_1. The G Suite import fills that with the customer's domain. So an organization normally holds a bare domain such as "example.org", while members in larger setups often use subdomain addresses. For "jane@staff.example.org" the only query today is Email_1 = "staff.example.org", which finds nothing.

I want an optional parameter on FindFromMemberEmail, off by default, so every existing call keeps its exact-match result. When it is on, the method tries the full domain first and then each parent domain in turn, stopping at the first organization found. That order makes the most specific registration win. If both "staff.example.org" and "example.org" exist as organizations, the member still lands in the subdomain one. I don't want a LIKE or suffix condition in SQL. Find only knows equality through AddEqualCondition, and a suffix match could hit "notexample.org" or return several rows in no defined order. A handful of equality queries is precise and reuses Find unchanged.

The candidate domains come from a small private iterator. It yields the domain itself and then strips the leftmost label, as long as at least two labels remain. "a.b.example.org" yields "a.b.example.org", "b.example.org" and "example.org". A bare top-level label like "org" is never queried as a parent, so no organization registered oddly under a TLD can swallow every member. A single-label domain such as "localhost" yields only itself. An address without '@' behaves as today, because IndexOf gives -1 and the whole string becomes the domain. The iterator needs IEnumerable, so System.Collections.Generic joins the usings.

For "jane@staff.example.org" with the parameter left false, the result is one query for "staff.example.org" and the same null or account as before. With it set to true, the same query runs first. If that finds nothing, a second query for "example.org" runs and returns that organization. For "bob@example.org" both modes issue exactly one query, because "example.org" has no parent with two labels.

Tests should check three things. The default mode still misses the parent organization. The fallback finds it. An organization on the subdomain is preferred over the parent when both exist. One more case should confirm that no query is made for the bare TLD.

@@ -5,6 +5,7 @@
  * handled as choices of the users' Location field, created on demand. A small helper turns ISO
  * country codes into English country names.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -126,8 +127,22 @@
 
         public UserAccount FindWithExternalID(string externalID) => Find(UserAccount.DtsFields.ExternalID.Name, externalID);
 
-        /// <summary>The organization whose email domain is that of the member's email.</summary>
-        public UserAccount FindFromMemberEmail(string email) => Find(UserAccount.DtsFields.Email_1.Name, email.Substring(email.IndexOf('@') + 1));
+        /// <summary>
+        /// The organization whose email domain is that of the member's email. With matchParentDomains,
+        /// a member of a subdomain such as "staff.example.org" falls back to the organization of
+        /// "example.org" when no organization holds the full domain; the closest domain wins.
+        /// </summary>
+        public UserAccount FindFromMemberEmail(string email, bool matchParentDomains = false)
+        {
+            string domain = email.Substring(email.IndexOf('@') + 1);
+            if (!matchParentDomains) return Find(UserAccount.DtsFields.Email_1.Name, domain);
+            foreach (string candidate in DomainAndParents(domain))
+            {
+                UserAccount organization = Find(UserAccount.DtsFields.Email_1.Name, candidate);
+                if (organization != null) return organization;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The account's email fills both UserName and Email_1. Category is forced to Organization
@@ -145,6 +160,23 @@
             if (account.LocationID > 0) values.Add(UserAccount.DtsFields.Location, account.LocationID);
             return _users.Records.Create(values);
         }
+
+        /// <summary>
+        /// The domain itself, then each parent that still has at least two labels, so
+        /// "a.b.example.org" gives "a.b.example.org", "b.example.org", "example.org".
+        /// A bare top-level label is never tried on its own.
+        /// </summary>
+        static IEnumerable<string> DomainAndParents(string domain)
+        {
+            yield return domain;
+            string rest = domain;
+            int dot;
+            while ((dot = rest.IndexOf('.')) >= 0 && rest.IndexOf('.', dot + 1) >= 0)
+            {
+                rest = rest.Substring(dot + 1);
+                yield return rest;
+            }
+        }
     }
 
     public class VNLocation
